In the backup progress window, assigning a dictionary while a backup is already counting replaces the "done of total" line with the generic "please wait" text. The progress then disappears until the next count update. Once a count has been shown, assigning a dictionary should show that same count in the new language. A window that has not shown a count yet should still open with the wait text.

The Slownik setter does two things to the same line. It calls SetText, which writes the done-of-total sentence into SecondText, and a moment later it assigns the BackupWait text to SecondText. The second write always wins, so the call to SetText has no visible effect. The comment beside it even says so. That is harmless while the window is being built, because no progress exists yet. It is wrong once counting has begun, because a new dictionary wipes out information the user was already reading.

Take Done 3 and Total 10, with the fallback texts in use. SetText gives "Zarchiwizowano 3 z 10". If a dictionary is assigned at that point, the present setter builds that sentence again and then leaves "Proszę czekać ..." on screen until SetText next runs. With the new lines the setter sees that a count was on display and calls SetText only, so the line reads "Zarchiwizowano 3 z 10" in whatever wording the new dictionary supplies. For a fresh window the setter takes the other branch and shows "Proszę czekać ...", exactly as today.

Simply dropping the BackupWait assignment would be shorter, but a new window would then open with a count that means nothing yet. Testing Total against zero is the other obvious route. I prefer not to, because Total is inherited and these lines only join it into a string, so its type and its value before the first update would still have to be checked. What the setter really needs to know is which of the two messages is on display, and SetText is the one place that writes the count. A private flag, countShown, set there and read in the setter, answers that directly.

The flag must not be set too early. SetText is an override, so code that runs before the constructor body could in principle reach it. The base class probably does not do this, but clearing the flag after InitializeComponent and before the first assignment to Slownik costs one line and settles the matter. The updater passes an ini path to the constructor and then assigns Slownik again in the object initializer, so the setter runs twice before any progress. Because the setter no longer calls SetText unless a count was shown, neither run raises the flag, and both leave the wait text in place. The main text, caption and button text are still filled on every assignment.

A test should pin down three things. A window built with a path and then given a second dictionary shows the wait text. After SetText has run with Done 3 and Total 10, assigning another dictionary leaves a sentence containing 3 and 10, in that dictionary's words. A further assignment after that still shows the count, since the flag stays set for the life of the window.

@@ -12,9 +12,15 @@
 {
     public partial class ProgressBackupMonit : DownloadingMonit, IMonit, ITranslatable
     {
+        /// <summary>
+        /// True once SetText has put the done-of-total line on display in place of the wait text.
+        /// </summary>
+        private bool countShown;
         public ProgressBackupMonit(string path = "")
         {
             InitializeComponent();
+            // A new window has no progress to show yet, whatever ran before this point.
+            countShown = false;
             // Assigning through the property rather than the field runs the setter, so all texts
             // are filled during construction.
             Slownik = new Lang(path);
@@ -25,11 +31,17 @@
             {
                 slownik = value;
                 button1.Visible = true;
-                SetText();
                 MainText = Translate("Backup", "Archiwizacja");
-                // This replaces the count text that SetText just wrote, so the count only shows
-                // once SetText runs again.
-                SecondText = Translate("BackupWait", "Proszę czekać ...");
+                // Keep the kind of message that is on display: a running count is written again
+                // in the new language, otherwise the window still asks the user to wait.
+                if (countShown)
+                {
+                    SetText();
+                }
+                else
+                {
+                    SecondText = Translate("BackupWait", "Proszę czekać ...");
+                }
                 CaptionText = Translate("BackupCaption", "Archiwizacja");
                 Button.Text = Translate("BackupButton", "Anuluj");
             }
@@ -51,6 +63,8 @@
             // between them, joined by single spaces.
             SecondText = Translate("BackupDone", "Zarchiwizowano") + " " + Done + " " +
                 Translate("From", "z") + " " + Total;
+            // From now on a change of dictionary must not bring the wait text back.
+            countShown = true;
         }
         private void button1_Click(object sender, EventArgs e)
         {
